The driver keeps six gain/offset presets, but nothing lets the rest of the program make one of them current. Any caller that wants "switch to the preset called X" has to search the keyword list, index the parallel gain and offset arrays itself, and remember the camera's bounds. A stored preset can lie outside the connected camera's gain or offset range, and copied over unchecked it would become an out-of-range current setting. I want a preset to be selectable by slot or by keyword. Its values should land inside the camera's bounds, and offset should be left alone on cameras that cannot set it.

Common is a bag of static fields. The presets are three parallel arrays: presetKeywordList holds six names, "Default" followed by five "-Undefined-" placeholders, and presetsGainList and presetOffsetList each hold six UInt32 values. The current settings the camera uses live in curgain and curoffset. The ranges gainmin/gainmax and offsetmin/offsetmax come from the setup dialog's query. Nothing connects a preset slot to the current settings, so making a preset current is left to each caller. That is the gap.

It is more than a convenience gap. The header already says the preset arrays must be read in parallel by slot and must keep equal lengths. The gain range comment says every preset gain must lie between gainmin and gainmax, because those bounds become NumericUpDown limits. A caller that copies presetsGainList[slot] straight into curgain honours neither rule on its own. Presets are saved per camera ID, but the range fields are whatever the last query set, so a stored value can easily exceed the current bounds. For example, take slot 1 with keyword "Lunar", gain 120, and a camera reporting gainmin 0 and gainmax 100. A naive copy leaves curgain at 120, outside the range the rest of the driver assumes.

The operation belongs in Common because Common owns both the arrays and the bounds. I will add a slot-based ApplyPreset(int), a keyword-based ApplyPreset(string), and FindPreset(string) for callers that only need the index. I also want a named constant for the slot count. It sizes the two numeric arrays so the parallel-length rule is stated once rather than as two bare sixes. The keyword list keeps its literal initializer of six names, which matches the constant. Public field names and types stay as they are, so the existing assignments such as Common.camid = id and the many capability flag writes still compile unchanged.

I could instead clamp every stored preset in place whenever the ranges change. That would silently rewrite data that Camera.WriteProfile later saves, and before any camera is queried both bounds are 0, so it would wipe the presets to zero. Clamping only the value being made current leaves the stored presets untouched and affects only what becomes current.

Capabilities decide what gets written. The canSetOffset comment says the presets form leaves presetOffsetList alone when the camera cannot set offset. Applying a preset should likewise leave curoffset unchanged in that case, and I treat gain the same way under canSetGain. Both flags default to false, so on a driver that has never queried a camera, ApplyPreset validates the slot and returns true without changing anything. Returning false is reserved for "no such slot". A caller cannot tell "applied" from "nothing applicable". I accept that and document it in the summary.

The clamp helper has one subtlety. If a range is inverted, with max below min, clamping has no sensible answer, so the value passes through unchanged. The degenerate 0..0 range before a query is not inverted, but it is only reached when the capability flag is true, which means a query has run. In the example above, ApplyPreset(1) with canSetGain true gives curgain 100. A preset gain of 40 in the same range gives 40. With gainmin 50, the same 40 becomes 50.

FindPreset compares keywords case-insensitively after trimming the query, since keywords are typed by users. It never matches the "-Undefined-" placeholder, because five slots share it by default and matching the first one would be meaningless. So FindPreset("lunar") returns 1 for the example, FindPreset("-Undefined-") returns -1, and a null or empty keyword returns -1. Duplicate keywords resolve to the lowest slot. Slot 0, "Default", is always findable unless renamed. ApplyPreset(string) simply forwards FindPreset's result, so an unknown keyword returns false and changes nothing.

The slot-based overload checks the index against all three arrays rather than trusting the constant. The arrays are public and non-readonly, so someone could reassign one to a different length. Checking each length keeps a mismatch from throwing IndexOutOfRangeException in the middle of an update. Because the gain and offset writes follow the bounds check, a rejected slot never leaves a half-applied preset.

Three comments need updating so they stay true. The header should mention that presets are made current through these methods. The canSetOffset comment should say ApplyPreset leaves curoffset alone. The gain range comment should say ApplyPreset clamps into those bounds. The offset range comment says "same role", which still holds.

A test should check several things. FindPreset is case-insensitive and ignores surrounding spaces. It returns -1 for the placeholder, for null, and for unknown names. ApplyPreset clamps above and below, and passes a value through when the range is inverted. curoffset is unchanged when canSetOffset is false even though presetOffsetList holds a different value. Out-of-range slots such as -1 and 6 return false and leave curgain and curoffset exactly as they were.

@@ -4,7 +4,8 @@
  * Camera.Connected sets the connection fields. The capability flags and ranges decide which
  * controls the presets form shows and the bounds it applies. The current settings and presets are
  * what Camera.WriteProfile saves under the camera's ID. The three preset arrays are read in
- * parallel by slot index, so their lengths must stay equal.
+ * parallel by slot index, so their lengths must stay equal. ApplyPreset makes a preset current
+ * by slot or keyword, and FindPreset maps a keyword to its slot.
  */
 using System;
 using System.Text;
@@ -39,7 +40,7 @@
         public static bool canSetGain = false;
         /// <summary>
         /// When false, the presets form hides its offset boxes and leaves presetOffsetList as it
-        /// was.
+        /// was, and ApplyPreset leaves curoffset as it was.
         /// </summary>
         public static bool canSetOffset = false;
         public static bool canSetSpeed = false;
@@ -69,7 +70,8 @@
         public static double expstep = 0;
         /// <summary>
         /// Gain bounds and step become the presets form's NumericUpDown Minimum, Maximum and
-        /// Increment, so every preset gain must lie between gainmin and gainmax.
+        /// Increment, so every preset gain must lie between gainmin and gainmax. ApplyPreset
+        /// clamps a preset's gain and offset into these bounds when it makes the preset current.
         /// </summary>
         public static UInt32 gainmin = 0;
         public static UInt32 gainmax = 0;
@@ -115,7 +117,67 @@
         /// Six entries to match presetKeywordList; the presets form indexes this array by keyword
         /// slot.
         /// </summary>
-        public static UInt32[] presetsGainList = new UInt32[6];
-        public static UInt32[] presetOffsetList = new UInt32[6];
+        public static UInt32[] presetsGainList = new UInt32[PresetCount];
+        public static UInt32[] presetOffsetList = new UInt32[PresetCount];
+
+        /// <summary>
+        /// Number of preset slots; every preset array has this many entries.
+        /// </summary>
+        public const int PresetCount = 6;
+
+        /// <summary>
+        /// Returns the slot whose keyword matches, ignoring case and surrounding spaces, or -1 when
+        /// no slot has it. Slots still named "-Undefined-" are never matched.
+        /// </summary>
+        public static int FindPreset(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+                return -1;
+            string wanted = keyword.Trim();
+            for (int i = 0; i < presetKeywordList.Length; i++)
+            {
+                if (presetKeywordList[i] == "-Undefined-")
+                    continue;
+                if (String.Equals(presetKeywordList[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the preset in the given slot current: when the camera can set gain its gain goes
+        /// to curgain, and when it can set offset its offset goes to curoffset, each clamped to
+        /// the camera's bounds. Returns false, changing nothing, when the slot does not exist.
+        /// </summary>
+        public static bool ApplyPreset(int slot)
+        {
+            if (slot < 0 || slot >= presetKeywordList.Length || slot >= presetsGainList.Length || slot >= presetOffsetList.Length)
+                return false;
+            if (canSetGain)
+                curgain = ClampToRange(presetsGainList[slot], gainmin, gainmax);
+            if (canSetOffset)
+                curoffset = ClampToRange(presetOffsetList[slot], offsetmin, offsetmax);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the preset with the given keyword current, as ApplyPreset(int) does. Returns false,
+        /// changing nothing, when no slot has the keyword.
+        /// </summary>
+        public static bool ApplyPreset(string keyword)
+        {
+            return ApplyPreset(FindPreset(keyword));
+        }
+
+        private static UInt32 ClampToRange(UInt32 value, UInt32 min, UInt32 max)
+        {
+            if (max < min)
+                return value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
